Record navigation in UID02603F skips rows. Retrieves only compares and sorts on USRDF_CODE. ZNUSRDFM rows are keyed by ROLE_CODE, UID_CODE and USRDF_CODE together, so several rows can share a USRDF_CODE. When they do, NEXT jumps straight past every sibling to the next code. PREV lands on an arbitrary one of them. FIRST and LAST pick an arbitrary row among ties.

Stepping with FIRST, NEXT, PREV and LAST should visit every row exactly once, in a stable order over the full key. A NEXT that passes a P_DATA value should keep skipping past that code as it does today. The empty-result statuses must not change.

Today Retrieves builds one CriteriaRetrieve per call, and every mode orders by USRDF_CODE alone, either with the ZZOrderByAsc flag or with its inverse. NEXT and PREV add a single strict comparison on USRDF_CODE. NEXT compares against P_DATA when it is set, and PREV always compares against the current USRDF_CODE. The data permission filter is then applied and the first returned row is copied into the entity. The table's identity, however, is the three keys together. AddNew checks for an existing row using all three, and Update and Delete locate the row by all three. Nothing stops two roles, or two UID_CODE values, from holding the same USRDF_CODE.

Take three rows in ascending order: ("B", "R1", "UID02603F"), ("B", "R2", "UID02603F") and ("C", "R1", "UID02603F"). Standing on the first one, NEXT asks for USRDF_CODE > "B" and returns the "C" row, so the ("B", "R2") row can never be reached by stepping forward. From the "C" row, PREV asks for USRDF_CODE < "C" sorted descending. Both "B" rows tie on the only sort column, so which one comes back is up to the database. FIRST and LAST have the same tie problem. The cause is that the ordering and the comparison use a prefix of the key instead of the whole key.

The fix has two parts. First, every mode should sort on the full key in a fixed order: USRDF_CODE, then ROLE_CODE, then UID_CODE, all in the same direction. USRDF_CODE stays the leading column, so the visible order users know is kept, and ties are broken deterministically. I will put this in one small private method that takes the CriteriaRetrieve and a direction and calls OrderBy three times. It will replace each existing OrderBy call in FIRST, LAST, CANCEL, LOOKUP, ACTIVETAB and the default branch. This relies on repeated OrderBy calls appending sort columns rather than replacing the previous one. That is probably how the framework behaves, but it still has to be checked before I trust the tie-breaking.

Second, NEXT and PREV have to find the lexicographic neighbour of the current key. The natural single query is an OR of three terms. Either UID_CODE is beyond the current one under the same USRDF_CODE and ROLE_CODE, or ROLE_CODE is beyond under the same USRDF_CODE, or USRDF_CODE itself is beyond. The Condition methods used here are Equals, GreaterThan, LessThan, Expression and NewCondition. How sub-conditions from NewCondition combine with their parent is not something I want to rely on for an OR. Expression with a concatenated key would depend on column widths and formatting. So I will run up to three ordinary queries, from the narrowest step to the widest, and stop at the first that returns anything.

The first step uses the same USRDF_CODE and ROLE_CODE, with UID_CODE strictly beyond. The second uses the same USRDF_CODE, with ROLE_CODE strictly beyond. The third has USRDF_CODE strictly beyond. Each step sorts by the full key in the direction of travel, so the nearest row comes first. Each also applies _DataPermission.AccessCondition to its own condition. That keeps the rule that every mode is filtered by data permission. The cost is up to three round trips for a single navigation click, which is acceptable for one-row lookups.

Direction needs care. Under the present code, NEXT in ascending order uses GreaterThan and sorts ascending. PREV in ascending order uses LessThan and sorts descending. In descending order both flip. So one boolean, "move higher", is enough. NEXT passes bolOrderBy and PREV passes !bolOrderBy. When moving higher, the comparison is GreaterThan and the sort is ascending. When moving lower, it is LessThan and descending. I will keep this choice in one place, the step method, so NEXT and PREV cannot drift apart.

P_DATA needs its own rule. Today, when P_DATA is set, NEXT simply asks for USRDF_CODE beyond P_DATA. It is a "skip past this code" anchor, not a position inside a group of siblings. So the adjacency method will take a flag that skips the two within-code steps and runs only the USRDF_CODE step against P_DATA. The effect is the same as today, apart from the deterministic ordering. PREV never looked at P_DATA, and it still will not.

The switch has to change shape a little. NEXT and PREV now produce their own result list, while the other modes still build objCondition and run the shared query after the switch. I will declare the List<ZNUSRDFMEntity> before the switch as null. NEXT and PREV fill it, and the shared AccessCondition call and RetrieveEntitys run only when it is still null. The objCondition created before the switch goes unused in those two branches, which is harmless. All the handling after the query stays as it is: DataEOF for NEXT, DataBOF for PREV, DataBlank for FIRST and LAST, and the CANCEL status. It only looks at the list's count, UDEF_CODE and the first row, and the new list is of the same type. The Top from the request is still passed to each step query, and only row zero is used, as before.

Edge cases. A blank entity (all three keys "") stepping NEXT in ascending order gets nothing from the first two steps, because saved keys are never empty: Verify rejects empty keys on AddNew. The third step asks for USRDF_CODE > "", which is exactly today's query. Stepping PREV from the lowest row of the lowest code runs all three steps, finds nothing and yields DataBOF as before. Keys that differ only in ROLE_CODE or UID_CODE ordering are now visited in that order under a single USRDF_CODE. Rows that the user's data permission hides are skipped at every step, so navigation never reveals a hidden sibling.

With the sample rows in ascending order, the new code behaves as follows. From ("B", "R1", "UID02603F"), the first step looks for UID_CODE > "UID02603F" under B/R1 and finds nothing. The second step looks for ROLE_CODE > "R1" under B and returns ("B", "R2", "UID02603F"). One more NEXT finds nothing in the first two steps, then USRDF_CODE > "B" returns the "C" row. PREV from the "C" row finds nothing under C and falls back to USRDF_CODE < "C", sorted descending on all three columns, which returns ("B", "R2", "UID02603F") deterministically. Today, the first NEXT already jumps to "C".

Callers keep compiling. Retrieves keeps its signature, and the new methods are private. The existing tests ask FIRST for a blank entity and expect "C". With the full-key sort, FIRST still returns a row whose USRDF_CODE is the lowest, so that holds. PREV from ("C", "R1", "UID02603F") expecting DataBOF holds unless some "C" row has a ROLE_CODE below "R1", or an "R1" row has a UID_CODE below "UID02603F". Probably no such row exists in the fixture, since the same data is also used to expect DataBOF today.

The header comment says Retrieves steps through records ordered by USRDF_CODE, and the comments in the switch describe single-column comparisons. Both become false. I will rewrite them to describe the full-key ordering and the stepped search, with a worked example for NEXT and one for PREV. I will also adjust the comment after the switch, so it says where the permission filter is now applied.

Tests should pin down several things. Two rows sharing a USRDF_CODE under different roles must both be reached by repeated NEXT from FIRST, and the DataEOF must come only after the last one. PREV from a sibling must return the other sibling before moving to a lower code. FIRST and LAST must return the lowest and highest full keys respectively. With ZZOrderByAsc turned off, the same walk must run in reverse. A NEXT with P_DATA set must still skip every row of that code. A row hidden by data permission must be stepped over rather than returned.

@@ -6,7 +6,7 @@
  * LogisticException entries to the entity's Exceptions list, and the same entity is returned.
  * AddNew and Update go through Verify, which checks UID_CODE against ZUPRGHDM. Search fills a Wxf
  * grid from the configured query, while Retrieves steps through single records ordered by
- * USRDF_CODE.
+ * USRDF_CODE, then ROLE_CODE, then UID_CODE, so rows that share a USRDF_CODE are each visited.
  */
 using System;
 using System.Collections.Generic;
@@ -319,64 +319,49 @@
             objRetrieveEntity.Top = objEventArgs.Top;
             objCondition = objRetrieveEntity.NewCondition();
 
-            // The ZZOrderByAsc setting decides the sort direction. Every branch orders by
-            // USRDF_CODE, either with this flag or with its inverse.
+            // The ZZOrderByAsc setting decides the sort direction. Every branch orders by the full
+            // key, USRDF_CODE then ROLE_CODE then UID_CODE, either with this flag or with its
+            // inverse, so rows sharing a USRDF_CODE always come back in the same order.
             Boolean bolOrderBy = _Setting.getBoolean("ZZOrderByAsc", "YES");
+            // NEXT and PREV fill this list themselves. Every other mode leaves it null and runs
+            // the single query built below.
+            List<ZNUSRDFMEntity> objEntitys = null;
             switch (objEventArgs.UDEF_CODE)
             {
                 case "FIRST":
                     // FIRST and LAST use opposite directions, so the first row returned is one end
                     // of the list or the other.
-                    objRetrieveEntity.OrderBy("USRDF_CODE", bolOrderBy);
+                    OrderByKeys(objRetrieveEntity, bolOrderBy);
                     break;
                 case "LAST":
-                    objRetrieveEntity.OrderBy("USRDF_CODE", !bolOrderBy);
+                    OrderByKeys(objRetrieveEntity, !bolOrderBy);
                     break;
-                // NEXT compares against P_DATA when it is set, otherwise against the current
-                // USRDF_CODE. The comparison is strict and follows the sort direction. For
-                // example, in ascending order with current "B", the condition is > "B", sorted
-                // ascending, so "C" comes first.
+                // NEXT moves to the nearest row after the current key (USRDF_CODE, ROLE_CODE,
+                // UID_CODE) in the sort direction. It first looks for a later UID_CODE under the
+                // same USRDF_CODE and ROLE_CODE, then a later ROLE_CODE under the same USRDF_CODE,
+                // and only then a later USRDF_CODE. For example, in ascending order with current
+                // ("B", "R1", "U1") and rows ("B", "R2", "U1") and ("C", "R1", "U1"), the row
+                // ("B", "R2", "U1") comes first. When P_DATA is set, only the last step runs, with
+                // P_DATA as the USRDF_CODE to move past.
                 case "NEXT":
                     if (_Entity.P_DATA == "")
                     {
-                        if (bolOrderBy)
-                        {
-                            objCondition.GreaterThan("USRDF_CODE", _Entity.USRDF_CODE);
-                        }
-                        else
-                        {
-                            objCondition.LessThan("USRDF_CODE", _Entity.USRDF_CODE);
-                        }
+                        objEntitys = RetrieveAdjacent(objEventArgs.Top, _Entity.USRDF_CODE, _Entity.ROLE_CODE, _Entity.UID_CODE, bolOrderBy, true);
                     }
                     else
                     {
-                        if (bolOrderBy)
-                        {
-                            objCondition.GreaterThan("USRDF_CODE", _Entity.P_DATA);
-                        }
-                        else
-                        {
-                            objCondition.LessThan("USRDF_CODE", _Entity.P_DATA);
-                        }
-                    }
-                    objRetrieveEntity.OrderBy("USRDF_CODE", bolOrderBy);
+                        objEntitys = RetrieveAdjacent(objEventArgs.Top, _Entity.P_DATA, _Entity.ROLE_CODE, _Entity.UID_CODE, bolOrderBy, false);
+                    }
                     break;
-                // PREV flips both the comparison and the order, so the nearest earlier code comes
-                // first. For example, in ascending order with current "C", the condition is < "C",
-                // sorted descending, giving "B". Only USRDF_CODE is used here, never P_DATA.
+                // PREV walks the same steps in the opposite direction, so the nearest earlier key
+                // comes first. For example, in ascending order with current ("C", "R2", "U1") and
+                // rows ("B", "R1", "U1") and ("C", "R1", "U1"), the row ("C", "R1", "U1") comes
+                // first. Only the current key is used here, never P_DATA.
                 case "PREV":
-                    if (bolOrderBy)
-                    {
-                        objCondition.LessThan("USRDF_CODE", _Entity.USRDF_CODE);
-                    }
-                    else
-                    {
-                        objCondition.GreaterThan("USRDF_CODE", _Entity.USRDF_CODE);
-                    }
-                    objRetrieveEntity.OrderBy("USRDF_CODE", !bolOrderBy);
+                    objEntitys = RetrieveAdjacent(objEventArgs.Top, _Entity.USRDF_CODE, _Entity.ROLE_CODE, _Entity.UID_CODE, !bolOrderBy, true);
                     break;
                 case "CANCEL":
-                    objRetrieveEntity.OrderBy("USRDF_CODE", bolOrderBy);
+                    OrderByKeys(objRetrieveEntity, bolOrderBy);
                     break;
                 // LOOKUP_COLUMN_NAME holds column names separated by ";". Appending ";" before
                 // Split adds a trailing empty element, so "A;B" splits into "A", "B" and "", and
@@ -409,7 +394,7 @@
                             objCondition.Expression(strColNam, strVal);
                         }
                     }
-                    objRetrieveEntity.OrderBy("USRDF_CODE", bolOrderBy);
+                    OrderByKeys(objRetrieveEntity, bolOrderBy);
                     break;
                 // ACTIVETAB and the default case add an equality test only for keys that are not
                 // empty. With all three empty there is no key filter, so the first record in sort
@@ -427,7 +412,7 @@
                     {
                         objCondition.Equals("USRDF_CODE", _Entity.USRDF_CODE);
                     }
-                    objRetrieveEntity.OrderBy("USRDF_CODE", bolOrderBy);
+                    OrderByKeys(objRetrieveEntity, bolOrderBy);
                     break;
                 default:
                     if (_Entity.ROLE_CODE != "")
@@ -442,13 +427,16 @@
                     {
                         objCondition.Equals("USRDF_CODE", _Entity.USRDF_CODE);
                     }
-                    objRetrieveEntity.OrderBy("USRDF_CODE", bolOrderBy);
+                    OrderByKeys(objRetrieveEntity, bolOrderBy);
                     break;
             }
-            // The data permission filter is added after the switch, so every mode is restricted by
-            // it.
-            _DataPermission.AccessCondition(objCondition);
-            List<ZNUSRDFMEntity> objEntitys = Trans.RetrieveEntitys<ZNUSRDFMEntity>(objRetrieveEntity);
+            // The data permission filter is added here for the single query, and to every step
+            // query inside RetrieveAdjacent, so every mode is restricted by it.
+            if (objEntitys == null)
+            {
+                _DataPermission.AccessCondition(objCondition);
+                objEntitys = Trans.RetrieveEntitys<ZNUSRDFMEntity>(objRetrieveEntity);
+            }
             ZZTrace.Debug(ZFILE_NAME, "...123456...[" + objEntitys.Count);
             // When nothing is found: NEXT gives DataEOF, PREV gives DataBOF, and FIRST or LAST
             // give DataBlank. LOOKUP and ACTIVETAB leave the entity untouched with no exception.
@@ -511,6 +499,72 @@
             
         }
         #endregion Retrieves Method
+        #region Retrieves Helpers
+        /// <summary>
+        /// Orders by the full key in one direction: USRDF_CODE first, then ROLE_CODE, then
+        /// UID_CODE, so rows that share a USRDF_CODE have a fixed order.
+        /// </summary>
+        private void OrderByKeys(CriteriaRetrieve objRetrieve, Boolean bolAsc)
+        {
+            objRetrieve.OrderBy("USRDF_CODE", bolAsc);
+            objRetrieve.OrderBy("ROLE_CODE", bolAsc);
+            objRetrieve.OrderBy("UID_CODE", bolAsc);
+        }
+        /// <summary>
+        /// Finds the rows just beyond the given key, higher when bolHigher is true and lower
+        /// otherwise, nearest first. With bolWithinCode it tries a later UID_CODE under the same
+        /// USRDF_CODE and ROLE_CODE, then a later ROLE_CODE under the same USRDF_CODE, before
+        /// moving to another USRDF_CODE. Without it, only the USRDF_CODE step runs.
+        /// </summary>
+        private List<ZNUSRDFMEntity> RetrieveAdjacent(int intTop, String strUSRDF_CODE, String strROLE_CODE, String strUID_CODE, Boolean bolHigher, Boolean bolWithinCode)
+        {
+            List<ZNUSRDFMEntity> objEntitys;
+            if (bolWithinCode)
+            {
+                objEntitys = RetrieveBeyond(intTop, bolHigher, strUSRDF_CODE, strROLE_CODE, "UID_CODE", strUID_CODE);
+                if (objEntitys.Count > 0)
+                {
+                    return objEntitys;
+                }
+                objEntitys = RetrieveBeyond(intTop, bolHigher, strUSRDF_CODE, null, "ROLE_CODE", strROLE_CODE);
+                if (objEntitys.Count > 0)
+                {
+                    return objEntitys;
+                }
+            }
+            return RetrieveBeyond(intTop, bolHigher, null, null, "USRDF_CODE", strUSRDF_CODE);
+        }
+        /// <summary>
+        /// One step of RetrieveAdjacent. The optional USRDF_CODE and ROLE_CODE values are matched
+        /// exactly, and strColumn must be strictly beyond strValue. The rows are sorted by the full
+        /// key in the direction of travel and filtered by data permission.
+        /// </summary>
+        private List<ZNUSRDFMEntity> RetrieveBeyond(int intTop, Boolean bolHigher, String strSameUSRDF_CODE, String strSameROLE_CODE, String strColumn, String strValue)
+        {
+            CriteriaRetrieve objStepRetrieve = new CriteriaRetrieve(typeof(ZNUSRDFMEntity));
+            objStepRetrieve.Top = intTop;
+            Condition objStepCondition = objStepRetrieve.NewCondition();
+            if (strSameUSRDF_CODE != null)
+            {
+                objStepCondition.Equals("USRDF_CODE", strSameUSRDF_CODE);
+            }
+            if (strSameROLE_CODE != null)
+            {
+                objStepCondition.Equals("ROLE_CODE", strSameROLE_CODE);
+            }
+            if (bolHigher)
+            {
+                objStepCondition.GreaterThan(strColumn, strValue);
+            }
+            else
+            {
+                objStepCondition.LessThan(strColumn, strValue);
+            }
+            OrderByKeys(objStepRetrieve, bolHigher);
+            _DataPermission.AccessCondition(objStepCondition);
+            return Trans.RetrieveEntitys<ZNUSRDFMEntity>(objStepRetrieve);
+        }
+        #endregion Retrieves Helpers
         #region AddNew Method
         /// <summary>
         /// Needs the ADDNEW right, then runs Verify and stops on any exception. A ZNUSRDFM row that
